The performance manager starts overlapping or duplicate LiveTune snapshots. If gameplay asks for a measurement while a timed snapshot is still running, a second one starts on top of it. If that request comes before the splash has been skipped, the pending automatic snapshot still starts in Update right after it. A request made before LiveTune has been initialised goes to an uninitialised library and uses up a snapshot number. Each call should give exactly one clean snapshot, with no overlap and no duplicate.

Right now measurePerformance has no idea whether a snapshot is already running or whether LiveTune has been initialised. It clears the console, builds the name from snapShotName and id, calls LiveTune.StartTimedSnapshot with durationSeconds, and increments id. Three entry points reach it: Start when the splash has already been seen, Update once the splash has been skipped and startExpASAP is set, and outside callers. Bike_Manager calls it through LT_Manager.Instance, and at that point it cannot know what state the manager is in.

The first problem is overlap. With the default duration of 45 and snapShotName "Menu", say a snapshot "Menu0" starts at t = 0 and the bike code requests another at t = 10. Today "Menu1" starts while "Menu0" still has 35 seconds left, so two timed snapshots run at once over the same frames. That corrupts the point of comparing them. The second problem is the pending flag. Start sets startExpASAP when the splash has not been seen. If Bike_Manager calls measurePerformance in the meantime, a snapshot starts, and as soon as shownSplashOnce turns true Update starts another one. The third problem is ordering. Awake registers the instance, so Bike_Manager can reach it before Start has run LiveTune.Init. The snapshot call then goes to an uninitialised library, and id has already moved on, so the real first snapshot gets number 1.

To handle overlap I track when the current timed snapshot should finish, as a realtime value in snapshotEndsAt, with -1 meaning none. A small SnapshotRunning property compares it against Time.realtimeSinceStartup. I can either ignore the new request or end the running snapshot and start fresh. Ignoring it would quietly drop a measurement the caller asked for, probably because the scene or bike changed, and the rest of the old snapshot would then measure the wrong situation. So the old one ends with LiveTune.EndSnapshot, which the file already uses, and the new one starts. In the example, at t = 10 "Menu0" is ended, "Menu1" starts, and snapshotEndsAt becomes 55.

For the pending flag, measurePerformance itself clears startExpASAP once it is about to start a snapshot. Any request, from any caller, then counts as the pending automatic one. Update can stay as it is apart from no longer clearing the flag itself, and its comment moves to say that measurePerformance does it. The Update path behaves exactly as before: one snapshot once the splash is skipped, then the flag is off. In the splash example, a bike request before the skip now starts "Menu0" and clears the flag, so no second snapshot follows the skip.

For ordering, an initialised flag is set right after LiveTune.Init in Start. Before that, measurePerformance logs that the snapshot will start after Init and returns without touching id. I do not queue anything. Start always starts a snapshot itself, either directly when the splash has been seen or through startExpASAP when it has not. An early request is therefore covered by that one, and queuing would only produce the duplicate I am trying to remove. The guard comes before the line that clears startExpASAP, so an early call cannot cancel the pending automatic snapshot either.

OnDisable still calls EndSnapshot whenever this is the kept instance, with no check on SnapshotRunning. My end time comes from realtime, and LiveTune's own clock might differ slightly. Ending unconditionally there is the safer choice, and it matches the existing comment. It does reset snapshotEndsAt to -1, so a manager that is disabled and then re-enabled does not think a finished snapshot is still running and end it again on the next request. The duplicate-instance path in Awake is unchanged.

Edge cases. With a durationSeconds of 0, snapshotEndsAt equals the current time, so SnapshotRunning is false and nothing is ended on the next call. A request exactly at the end time counts as not running, because the comparison is strict. Naming is unchanged: snapShotName plus id, with id rising only when a snapshot actually starts. The existing callers keep working. Scenes sets snapShotName and qualityText on a fresh component, and Bike_Manager calls measurePerformance with no arguments, so neither needs to change.

A test should pin down four things. Two calls 10 seconds apart produce an EndSnapshot before the second start. A call while startExpASAP is set, followed by the splash flag turning true, starts only one snapshot. A call before Start starts nothing and leaves id at 0, so the first real snapshot is "Menu0". Disabling and re-enabling the manager leaves SnapshotRunning false.

@@ -17,6 +17,11 @@
 	public uint durationSeconds = 45;
     public static LT_Manager Instance { get { return _instance; } }
     bool startExpASAP;
+    // set once LiveTune.Init has run; snapshots requested earlier are covered by the one Start begins.
+    bool initialised;
+    // realtime at which the running timed snapshot finishes, or -1 when none is running.
+    float snapshotEndsAt = -1f;
+    bool SnapshotRunning { get { return snapshotEndsAt > Time.realtimeSinceStartup; } }
     private void Awake()
     {
         //keep a single manager alive across scenes and destroy any duplicate
@@ -36,6 +41,7 @@
         buildVersion = Application.version;
 		Settings = new TunableSettings();
 		LiveTune.Init(buildVersion, usePersistentPath, Settings, HandleConfigurationSettings, env);
+		initialised = true;
 	    
 	    //if user has already seen the splash start the tests
 		if(ILDS.myInstance.shownSplashOnce) measurePerformance();
@@ -48,9 +54,8 @@
 	    //this runs the test after skipping through splash
 	    if(startExpASAP && ILDS.myInstance.shownSplashOnce)
 	    {
+		    // measurePerformance clears the flag itself, so the snapshot starts only once, not every frame.
 		    measurePerformance();
-		    // clear the flag so the snapshot starts only once, not every frame.
-		    startExpASAP = false;
 	    }
 	}
 
@@ -65,7 +70,12 @@
 	{
 	    // disabling or destroying the kept manager ends any snapshot still running; a duplicate
 	    // destroyed in Awake leaves it alone.
-	    if (_instance == this) LiveTune.EndSnapshot();
+	    if (_instance == this)
+	    {
+		    LiveTune.EndSnapshot();
+		    // nothing runs after this, so a re-enabled manager must not end a snapshot before its first one.
+		    snapshotEndsAt = -1f;
+	    }
 	    StopAllCoroutines();
 	}
 
@@ -73,11 +83,27 @@
     {
 	    string name;
 
+	    // before LiveTune.Init there is nothing to record into; Start begins the first snapshot itself.
+	    if (!initialised)
+	    {
+		    Debug.Log("LiveTune not initialised yet, snapshot will start after Init");
+		    return;
+	    }
+	    // this request covers any pending one, so Update must not start a second snapshot.
+	    startExpASAP = false;
+
 	    Debug.ClearDeveloperConsole();
+	    // a timed snapshot still running would overlap the new one, so close it first.
+	    if (SnapshotRunning)
+	    {
+		    Debug.Log("Ending running snapshot before starting a new one");
+		    LiveTune.EndSnapshot();
+	    }
 		// id keeps names distinct across runs, e.g. snapShotName "Run" gives "Run0" then "Run1".
 		name = snapShotName+id;
 		Debug.Log("Starting snapshot : "+name);
 		LiveTune.StartTimedSnapshot(name, durationSeconds);
+		snapshotEndsAt = Time.realtimeSinceStartup + durationSeconds;
 		id++;
     }
 
